The adaptive text colour is computed over every pixel of full-size textures, so it is the costly path and the one most likely to be sped up. Yet every test feeds it textures one to three pixels wide. A faster averaging that skipped, sampled or downscaled pixels, or an async path that diverged on large inputs, would pass today. Large textures need coverage that pins exact results for both entry points.

ColorUtils.GetAdaptiveColor and GetAdaptiveColorAsync are the only helpers here whose cost grows with the size of a texture. They read the pixels, form an alpha-weighted mean, compare its brightness to a threshold and push the result toward black or white. The tests cover the rules well: the alpha weighting, the cut-off for nearly transparent pixels, the threshold at exactly 0.5, tint strength and the fallbacks. But the Texture helper builds a texture one pixel high, with one column per colour passed. So the largest input ever checked has three pixels. Nothing would notice if the averaging stopped visiting every pixel, which is the first shortcut anyone tries when making this path cheaper.

I want a case that fails under such a shortcut, not one that only times the call. A timing check would be flaky in a serial engine collection. A correctness check at scale stays deterministic and guards any later speed-up. The existing helper takes its colours as params, which is clumsy for a quarter of a million pixels. So I add a second builder, LargeTexture. It takes a side length and a function from pixel index to colour, and it fills the pixels with SetPixels through Enumerable.Range. That uses only System.Linq and Func, which the file already imports.

The first texture is 512 × 512 and fully transparent except the very last pixel, which is opaque grey 0.8. Alpha 0 falls below the cut-off, so the mean is the grey pixel alone. That is 0.8, which is bright, and gives 0.8 × 0.3 = 0.24, the same value as the one-pixel bright case. If an implementation sampled or stopped early, it would see only transparent pixels and take the white fallback (1, 1, 1) instead. The last index is chosen on purpose, since it is the one a sampling or early exit is most likely to miss. The async call must give the same 0.24, because a background or chunked version is where divergence would most plausibly creep in.

The second texture makes the first three quarters of the pixels white and the rest black, all opaque. This checks that every pixel is weighted equally. The mean is 196608 / 262144 = 0.75. Both counts are powers-of-two multiples that floats add exactly, so there is no rounding near a threshold. The result is bright and gives 0.75 × 0.3 = 0.225. A downscale that blurred or dropped rows unevenly would shift that mean. I avoid a half-and-half split on purpose: a mean of exactly 0.5 sits on the threshold, where tiny rounding differences in the brightness formula could flip the branch.

No existing check changes. The new test sits beside the other adaptive colour tests, and the new helper sits beside Texture. Neither depends on scene state, so running serially in the engine collection is unaffected.

@@ -70,6 +70,16 @@
     {
         var texture = new Texture2D(pixels.Length, 1);
         texture.SetPixels(pixels);
+        return texture;
+    }
+
+    /// <summary>
+    /// Builds a square texture of the given side, with each pixel's colour chosen from its index.
+    /// </summary>
+    private static Texture2D LargeTexture(int size, Func<int, Color> pixel)
+    {
+        var texture = new Texture2D(size, size);
+        texture.SetPixels(Enumerable.Range(0, size * size).Select(pixel).ToArray());
         return texture;
     }
 
@@ -124,6 +134,22 @@
     }
 
     [Fact]
+    public async Task AdaptiveColourCountsEveryPixelOfALargeTexture()
+    {
+        const int size = 512;
+        // Only the very last pixel is visible. A pass that skipped or sampled pixels would miss it
+        // and fall back to white instead of 0.8 × 0.3 = 0.24.
+        var lastOnly = LargeTexture(size, i => i == size * size - 1 ? new Color(0.8f, 0.8f, 0.8f) : Color.clear);
+        AssertColor(0.24f, 0.24f, 0.24f, ColorUtils.GetAdaptiveColor(lastOnly));
+        AssertColor(0.24f, 0.24f, 0.24f, await ColorUtils.GetAdaptiveColorAsync(lastOnly));
+        // Three quarters white and one quarter black average to 0.75, which is bright, so the
+        // result is 0.75 × 0.3 = 0.225. Uneven weighting of rows would shift this.
+        var mostlyWhite = LargeTexture(size, i => i < size * size * 3 / 4 ? Color.white : Color.black);
+        AssertColor(0.225f, 0.225f, 0.225f, ColorUtils.GetAdaptiveColor(mostlyWhite));
+        AssertColor(0.225f, 0.225f, 0.225f, await ColorUtils.GetAdaptiveColorAsync(mostlyWhite));
+    }
+
+    [Fact]
     public void FirstRunIsRecordedInPlayerPrefs()
     {
         // PlayerPrefs survives between runs, so the expected value depends on whether the key
